Anyone who wants to know which codecs a call is currently sending with has to ask once for audio and once for video, and deal with a null for whichever medium has no encoder. The documentation even instructs callers to do this. Please offer a way to get all current encoders of a call in one request, each tied to its media type, without breaking existing implementations of the interface.

GetCurrentEncoder takes one MediaType and returns one CodecDescription, or null. Its comment says outright that a caller must invoke it two times when there are two encoders. So every consumer that wants the whole picture, such as a status display, has to know which media types to ask for, repeat the call and filter out nulls. None of that is specific to the consumer, so it belongs next to the media manager contract.

The media manager already has what is needed: ActiveMediaTypes gives the media types in use, and GetCurrentEncoder answers for each. Walking the first and asking the second gives the complete set with no new state. I key the result by MediaType rather than returning a bare sequence of CodecDescription, because the caller otherwise loses the link between a codec and the medium it was asked for. I leave out media types with no encoder, so that presence of a key means there is an encoder and nobody has to check values for null.

The obvious place would be another member on ICallMediaManager, but that forces every implementer to supply it. A default body in the interface would avoid that, yet it depends on runtime support that I would have to confirm for the target framework. An extension method in the same namespace has neither problem: existing implementations keep compiling, and code that already uses the namespace can call it directly on the manager. The price is that an implementation cannot override it, which is acceptable for something composed purely from public members.

Take a call with audio and video active, where both have an encoder. Today GetCurrentEncoder(MediaType.Audio) yields only the audio description, and a second call is needed for video. GetCurrentEncoders() returns two entries, one per type. If video is active but its encoder is still null, the result holds just the audio entry. With no active media types it is an empty dictionary, never null. If an implementation were to list a type twice, assigning through the indexer keeps one entry instead of throwing, as Add would. The result is a snapshot: a later codec change does not show up in it. The loop also enumerates ActiveMediaTypes directly, so whether an implementation may alter that collection from another thread during the walk still has to be checked.

The sentence telling callers that they must call twice stops being true, so it has to point to the new method instead; GetCurrentEncoder keeps its signature and its null result. A test with a stub manager should pin down the two-encoder case, the omission of an active type whose encoder is null, and the empty result when nothing is active. It should also check that each description sits under the media type it was requested for.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Returns a CodecDescription of the current encoder of the call. The MediaType shows which information (audio or video) is the encoder being used for.
-        /// Note that, if there are two encoders, you must call this method two times to get the information of both encoders.
+        /// Note that this method gives information about one encoder only. If there are two encoders, use
+        /// <see cref="CallMediaManagerExtensions.GetCurrentEncoders"/> to get the information of both encoders at once.
         /// <seealso cref="CodecInfo"/>
         /// </summary>
         CodecDescription? GetCurrentEncoder(MediaType mediaType);
@@ -74,4 +75,30 @@
         /// </summary>
         MediaChannelConfig GetChannelConfig(CodecMediaType codecMediaType);
     }
+
+    /// <summary>
+    /// Queries that are composed from the members of <see cref="ICallMediaManager"/>.
+    /// </summary>
+    public static class CallMediaManagerExtensions
+    {
+        /// <summary>
+        /// Returns the current encoders of the call, keyed by the media type they are being used for.
+        /// Active media types without an encoder are left out, so the result can be empty.
+        /// </summary>
+        /// <remarks>
+        /// The result is a snapshot. It does not follow later changes of the call.
+        /// </remarks>
+        public static IReadOnlyDictionary<MediaType, CodecDescription> GetCurrentEncoders(this ICallMediaManager mediaManager)
+        {
+            var encoders = new Dictionary<MediaType, CodecDescription>();
+
+            foreach (MediaType mediaType in mediaManager.ActiveMediaTypes)
+            {
+                if (mediaManager.GetCurrentEncoder(mediaType) is CodecDescription encoder)
+                    encoders[mediaType] = encoder;
+            }
+
+            return encoders;
+        }
+    }
 }
